Sparkle is harder to read than a single textured quad should be. The corner positions and texture coordinates are worked out through a running index and a factor that is always one, so nobody can see the shape at a glance. The publicly settable values each exist twice, once as a private field and once as an accessor that only forwards to it, and scale starts from a figure that never takes effect. Please simplify the class so that the quad and its state can be read directly. Callers must see the same members, starting values and drawing as today.

The class draws one square, yet the code that describes the square is the hardest part to follow. In create_quad two float arrays are allocated with a length of VERT_COUNT * POS_COL * 2, then filled by a running idx that moves on by POS_COL * 2 after each vertex. To learn where the third corner lies I have to add up the steps in my head, although the answer is a plain pair of numbers.

POS_COL makes this worse because it does two unrelated jobs. It is the half-size of the quad, written into the vertices as plus or minus POS_COL, and it is also a factor in the array length and the index step. It only works because it is 1. Were someone to set it to 2 to get a larger quad, the arrays would grow to 16 floats and the step would become 4, so the coordinates would be spaced out with gaps instead of lying side by side in pairs. A constant that looks adjustable but is not is a trap worth removing.

The second source of noise is the state. position, scale, defaultScale, rotation, enabled and pieceCorrect each have a private field and a property whose getter and setter do nothing except pass the value through. None of them validates, converts or triggers anything. That doubles the names a reader has to track, and the rest of the class mixes the two sets: calculate_transform and Render read the fields, while the constructor assigns scale through the property and defaultScale through its field.

The field behind scale also starts at 50, which suggests a default size. It is not one, because the constructor requires a scale argument and assigns it before the object is handed back. A sparkle built with a scale of 30 reports 30, and no caller ever meets the 50. The number is still useful in the summary comment as an illustration of how scale relates to pixels, so that comment should stay, attached to the property callers actually use.

For the geometry I want the two arrays written as literal values. The vertices become -1, -1, 1, -1, 1, 1, -1, 1 and the texture coordinates 0, 0, 1, 0, 1, 1, 0, 1, grouped as x, y pairs. Take the third vertex: today idx has reached 4 by then, so elements 4 and 5 of vertPositions receive 1 and 1, and the same elements of texPositions receive 1 and 1. In the literal arrays elements 4 and 5 are also 1 and 1 in both. All eight values match in each array, and so does the order, which matters because the existing comment says the TriangleFan draw depends on it.

I considered keeping a loop or a small helper that writes one vertex at a time. That would shorten the repetition but leave the index arithmetic in place, and with four fixed corners there is nothing to compute. I also considered sharing the arrays between instances as static data. That is a question of allocation rather than clarity, and it would need a check on what the vertex buffer does with the array it is given, so I leave them as locals, just as they are now.

For the state, auto-implemented properties say exactly what the existing accessors do. The names, types and public getters and setters stay as they are, so code that assigns or reads them keeps compiling. BoardTests sets position in an object initializer right after constructing a sparkle, and that continues to work because the initializer runs once the constructor has finished. One difference exists underneath: code that looked up the private fields by name through reflection would no longer find them. That is very unlikely here, but a quick search for those names is cheap.

The starting values need some care. I would rather not rely on property initializers, since they need a newer version of the language than this project may be using. The constructor therefore sets defaultScale, scale and position together at the top, with position given Vector2.Zero explicitly so that I need not assume what the default value of that type is. rotation, enabled and pieceCorrect have no initializer today, so they begin at zero and false, and they still do as auto-properties.

Moving the scale assignment up from just before create_quad is safe. Nothing in create_quad uses scale, and the constructor's parameter of the same name still hides the property, so the assignment keeps its this qualifier. If construction fails part way, the caller never receives the object and cannot tell which values had been set.

calculate_transform and Render then read the properties instead of the fields. For the sparkle in BoardTests, with scale 50 and position (640, 360), both axes are multiplied by 50, and on a 544-high screen the translation is (640, 184) before and after. In Render, a sparkle with m_onlyCorrect true and pieceCorrect false still returns early, and one with m_onlyCorrect false still draws whatever pieceCorrect says.

I leave m_onlyCorrect and m_materialType alone. Neither is mirrored by a property in this group of declarations, so they do not carry the duplication I am removing. VERT_COUNT also stays, because it is what the vertex buffer is created with. The literal arrays no longer derive their length from it, but four pairs beside a comment that names the four corners are easy to check against it.

A test for this should pin what callers can observe. A new sparkle with scale 50 should report 50 for both scale and defaultScale, a zero position and rotation, and false for enabled and pieceCorrect. Setting scale afterwards should leave defaultScale at 50. The existing use in BoardTests already builds and renders a sparkle, which exercises the quad and the transform together. A comparison of the rendered result at a non-zero rotation would be a good extra check on corner order, if the test setup can read pixels back.

@@ -22,25 +22,23 @@
     private Material m_material = null;
     private VertexBuffer m_vertexBuffer = null;
     private Matrix4 m_transform;
-    private Vector2 m_position = Vector2.Zero;
-    /// <summary>
-    /// The quad spans -1..1, so the drawn size is twice the scale: 50 gives a 100-pixel sparkle.
-    /// </summary>
-    private float m_scale = 50;
-    private float m_defaultScale;
-    private float m_rotation;
     private MaterialName m_materialType;
     private bool m_onlyCorrect;
 
     // externally accessible values
-    public Vector2 position { get { return m_position; } set { m_position = value; } }
-    public float scale { get { return m_scale; } set { m_scale = value; } }
-    public float defaultScale { get { return m_defaultScale; } set { m_defaultScale = value; } }
-    public float rotation { get { return m_rotation; } set { m_rotation = value; } }
+    public Vector2 position { get; set; }
+    /// <summary>
+    /// The quad spans -1..1, so the drawn size is twice the scale: 50 gives a 100-pixel sparkle.
+    /// </summary>
+    public float scale { get; set; }
+    public float defaultScale { get; set; }
+    public float rotation { get; set; }
 
     public Sparkle(Texture2D texture, Color sparkleColour, float scale, bool additive, bool onlyCorrect)
     {
-        m_defaultScale = scale;
+        defaultScale = scale;
+        this.scale = scale;
+        position = Vector2.Zero;
         m_onlyCorrect = onlyCorrect;
         // choose material type
         if (additive)
@@ -54,25 +52,11 @@
         // releases by type and texture.
         m_material.color = sparkleColour;
         m_material.opaque = false;
-        this.scale = scale;
         create_quad();
     }
 
-    private bool m_enabled;
-    public bool enabled
-    {
-        get { return m_enabled; }
-        set
-        {
-            m_enabled = value;
-        }
-    }
-    private bool m_pieceCorrect;
-    public bool pieceCorrect
-    {
-        get { return m_pieceCorrect; }
-        set { m_pieceCorrect = value; }
-    }
+    public bool enabled { get; set; }
+    public bool pieceCorrect { get; set; }
 
     public void Dispose()
     {
@@ -92,31 +76,13 @@
      */
     private void create_quad()
     {
-        // POS_COL is both the quad's half-size and a size factor, so each array holds 8 floats: x
-        // and y for each of the 4 vertices.
-        const int POS_COL = 1;
-
-        float[] vertPositions = new float[VERT_COUNT * POS_COL * 2]; // x, y for each vert
-        float[] texPositions = new float[VERT_COUNT * POS_COL * 2]; // once again, x, y
-
         m_vertexBuffer = new VertexBuffer(VERT_COUNT, VertexFormat.Float2, VertexFormat.Float2);
 
-        /* verts
-         */
-        int idx = 0;
         // Vertices go round the square at (-1,-1), (1,-1), (1,1), (-1,1), which is the order the
         // TriangleFan draw needs to cover it with two triangles.
-        vertPositions[idx] = -POS_COL; vertPositions[idx + 1] = -POS_COL;
-        texPositions[idx] = 0; texPositions[idx + 1] = 0; idx += POS_COL * 2;
-
-        vertPositions[idx] = POS_COL; vertPositions[idx + 1] = -POS_COL;
-        texPositions[idx] = 1; texPositions[idx + 1] = 0; idx += POS_COL * 2;
-
-        vertPositions[idx] = POS_COL; vertPositions[idx + 1] = POS_COL;
-        texPositions[idx] = 1; texPositions[idx + 1] = 1; idx += POS_COL * 2;
-
-        vertPositions[idx] = -POS_COL; vertPositions[idx + 1] = POS_COL;
-        texPositions[idx] = 0; texPositions[idx + 1] = 1; idx += POS_COL * 2;
+        // Both arrays hold one x, y pair per vertex, in that order.
+        float[] vertPositions = { -1, -1,   1, -1,   1, 1,   -1, 1 };
+        float[] texPositions = { 0, 0,   1, 0,   1, 1,   0, 1 };
 
         /* vertex buffer
          */
@@ -126,14 +92,14 @@
 
     private void calculate_transform()
     {
-        Matrix4 rot = Matrix4.RotationZ(m_rotation);
+        Matrix4 rot = Matrix4.RotationZ(rotation);
         // Scaling the X and Y columns scales the rotated axes, so the matrix rotates, scales
         // uniformly, then translates.
-        rot.ColumnX *= m_scale;
-        rot.ColumnY *= m_scale;
+        rot.ColumnX *= scale;
+        rot.ColumnY *= scale;
         // Y is flipped against Screen.height. On a 544-high screen, for example, a position y of
         // 100 ends up at 444.
-        rot.ColumnW = new Vector4(m_position.x, Screen.height - m_position.y, 0, 1);
+        rot.ColumnW = new Vector4(position.x, Screen.height - position.y, 0, 1);
 
         // Kept in pixels: Render pushes the pixel matrix onto it.
         m_transform = rot;
@@ -142,7 +108,7 @@
     public void Render(float zValue)
     {
         // A sparkle limited to correct pieces draws nothing until pieceCorrect is set.
-        if (m_onlyCorrect && !m_pieceCorrect) return;
+        if (m_onlyCorrect && !pieceCorrect) return;
 
         calculate_transform();
 
